When a table tag is taken off a tracked order and then put back, tracking never resumes. If a different tag is given instead, a start goes out, but the order still counts as finished, so serve times are dropped and that tag is never stopped. An order that is not being tracked can also end another order's tracking when it changes tag.

Tracking should follow the order through tag removal, return and change. An order whose tag is removed mid-track should no longer hold it. Debug lines should name the tag and table actually started or stopped, whenever an order's track ends.

The tracking state of an order lives in two flags on the model, `IsTableLocatorTrackStarted` and `IsTableLocatorTrackFinished`, plus the stored `TagId`. A track is active when it is started and not finished. The present code spells that pair out separately for the serve time, for the stop, and inside both counts over `GetOrdersByTagId`. The trouble is that these places do not agree on what happens once an order has finished one track and needs another.

The first gap is a removed tag. A blank request tag on an active order goes into the stop branch, which sets `IsTableLocatorTrackFinished` to true. Nothing in the tracking code ever sets it back to false. The stored tag also stays as it is, because the comment on `SetTableTagId` says a blank tag clears the display but leaves the previous tag in place.

Take order "POS01:123" tracked on tag "12". A request with a blank tag sends a stop for "12", marks the model finished and leaves `TagId` at "12". When the next request carries "12" again, the start condition compares "12" with "12", finds no difference and does nothing. The locator is back on the order, yet no start is published.

If that later request carries "15" instead, the start branch does run and publishes a start for "15". It sets the started flag, which is already true, and leaves the finished flag true. From then on the serve-time condition fails, and so does the stop condition when the order completes or is voided. The tag "15" has been started and this order never stops it.

The second gap is in the tag-change branch. It checks only that the model has an old tag and that exactly one order is active on it. It never asks whether that one order is this order. Suppose order A is finished but still holds "12", while order B is active on "12". When A receives "15", the count is 1 because of B, so a stop for "12" goes out and B loses its tracking.

Both gaps come from the same missing question: is this order's own track active? I give that question one small method, `IsTrackActive`, and use it for the serve time, for both stops and for the count. The existing rule that exactly one active order means the stop may be sent is sound as long as the order asking is itself active, so I keep it and make sure both callers of the stop check that first.

For the returning tag I see two options. One is to start whenever the model is finished and the request has a tag. That is simple, but it would also restart an order that finished by completion and then comes through again with the same tag and no completed status, which is a different decision and not one I want to make here. The other is to forget the tag when it is taken off an active track, so its return looks like any new tag. I choose the second.

With that choice the model's `TagId` becomes null when an active track ends because the request tag is blank and the order itself has not ended. In the first example the blank request still sends a stop for "12", but leaves `TagId` null. The next request with "12" differs from null, so a start is published, the started flag is true and the finished flag goes back to false. Later serve times pass again, and completion can stop the tag.

Clearing the tag has a consequence beyond this rule: a lookup by tag probably stops returning the order after removal. I think that is right, since the order no longer carries the locator, and a position reported for a tag now used by someone else should not be attached to it. A blank or null tag on the model is already a case the present code allows for, as it tests `orderModel.TagId` with `IsNullOrWhiteSpace`. Other readers of `TagId` still deserve a quick check.

When the order has ended, I leave the tag alone. A completed order, with after-bump tracking turned off, or a voided one keeps its stored tag exactly as it does now, even if the same request has a blank tag. The end-of-order test moves into `IsOrderEnded` with the same two conditions: voided always ends it, and complete ends it only when `LocatorDeviceAfterBumpTracking` is false.

The tag change itself becomes stop if active, clear the table, then start. Clearing `TableId` stays part of every start, so a tag that comes back after removal also begins without a table until a new position arrives, which is safer than showing where the guest used to sit. The stop has to come before the clearing so its log line can still name the old table. In the two-order example, A is not active, so it sends nothing for "12" and only starts "15", while B goes on undisturbed.

The debug lines need care as well. One message is prepared at the top from the model's old tag and table, so changing from "12" to "15" logs "Started" with "12". I build the text at the moment of the event instead, with the same wording. The stop line is now also written on a tag change when another order keeps the tag alive, as the order-end stop already does, because it describes this order's track and not the published message.

I leave the serve time at the front of the method. It goes out before any stop, so a serve time arriving together with completion still reaches the tag. It also means a serve time that arrives in the same request as a tag change goes to the old tag, as it does today. Moving it would alter the message sequence for a case that is separate from the lost state, so I do not fold it in.

Tests should use a fake hub and repository. The sequence "12", blank, "12" must give start, stop, start, with the finished flag false at the end; "12", blank, "15", complete must end with a stop for "15" when after-bump tracking is off. A finished order leaving a tag that another order tracks must publish no stop. Two active orders sharing a tag must still give one stop, from the last to leave, and an order completed and seen again with the same tag must not restart.

@@ -4,8 +4,9 @@
  * locator device, it compares the request's tag with the tag stored on the order model. It
  * publishes stop and start messages through the message hub, and it forwards serve times while a
  * track is active. A stop message for a tag is only sent when no other order is still actively
- * tracking that tag. The order model is changed in place, and its tag is only overwritten after
- * the tracking step.
+ * tracking that tag. The order model is changed in place. The tracking step clears its tag when
+ * the tag is taken off a tracked order, so that the same tag can start a new track later. A new
+ * tag is only stored after the tracking step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -91,63 +92,67 @@
             return tableServiceMode != null && tableServiceMode.ToUpperInvariant() == "LOCATORDEVICE";
         }
 
+        /// <summary>
+        /// A voided order has always ended. A completed order has only ended when tracking is not
+        /// configured to go on after the bump.
+        /// </summary>
+        private bool IsOrderEnded(BeforeRouteHookRequest request)
+        {
+            var productionStatus = request.Order.ProductionStatus;
+            if (productionStatus.HasFlag(ProductionOrderStatus.OrderVoided))
+                return true;
+
+            return Config.TableLocator.LocatorDeviceAfterBumpTracking.Value == false && productionStatus.HasFlag(ProductionOrderStatus.OrderComplete);
+        }
+
+        /// <summary>
+        /// A track is active from its start until it is marked finished.
+        /// </summary>
+        private static bool IsTrackActive(OrderModel orderModel)
+        {
+            return orderModel.IsTableLocatorTrackStarted && !orderModel.IsTableLocatorTrackFinished;
+        }
+
         private void TrackTableLocatorDevice(BeforeRouteHookRequest request, OrderModel orderModel)
         {
-            // The "[action]" placeholder is later replaced with "Stopped" or "Started". The tag
-            // and table are captured now, before this method changes the model.
-            var messageLog = "[action] Tracking of TagId {0} in Order {1} (TableId {2})".Fmt(orderModel.TagId, orderModel.OrderKey, orderModel.TableId ?? "not found yet");
-
             // Serve Details
             var serveTime = request.Parameters.GetServeTime();
             // Serve times are only sent while a track is started and not yet finished, and only
             // when both the order key and the serve time are non-blank.
-            if (orderModel.IsTableLocatorTrackStarted && !orderModel.IsTableLocatorTrackFinished && !string.IsNullOrWhiteSpace(request.Order.OrderKey) && !string.IsNullOrWhiteSpace(serveTime))
+            if (IsTrackActive(orderModel) && !string.IsNullOrWhiteSpace(request.Order.OrderKey) && !string.IsNullOrWhiteSpace(serveTime))
             {
                 SendServeTime(orderModel.TagId, request.Order.OrderKey, serveTime);
             }
 
-            // True when the request carries a blank tag. This can trigger a stop for an order that
-            // had a tag, and it blocks the start branch below.
-            bool hasNewTableId = string.IsNullOrWhiteSpace(request.Order.TableTagId);
-
-            // Stop Tracking on Order End
-            bool stopOrderTracking = (Config.TableLocator.LocatorDeviceAfterBumpTracking.Value == false && request.Order.ProductionStatus.HasFlag(ProductionOrderStatus.OrderComplete)) || request.Order.ProductionStatus.HasFlag(ProductionOrderStatus.OrderVoided);
-            // A stop only applies to an active track (started and not finished). It fires on order
-            // end, or when the tag was removed from an order that had one.
-            if ((stopOrderTracking || (hasNewTableId && !string.IsNullOrWhiteSpace(orderModel.TagId))) && orderModel.IsTableLocatorTrackStarted && !orderModel.IsTableLocatorTrackFinished)
-            {
-                // Tracking is per tag, and this order is still counted here because it is not yet
-                // finished. For example, with two orders active on the same tag, the first to stop
-                // only marks itself finished, and the second sends the stop message.
-                if (ModelRepository.GetOrdersByTagId(orderModel.TagId).Count(t => t.IsTableLocatorTrackStarted && !t.IsTableLocatorTrackFinished) == 1)
+            bool isOrderEnded = IsOrderEnded(request);
+            bool isTagRemoved = string.IsNullOrWhiteSpace(request.Order.TableTagId);
+
+            // Stop Tracking on Order End or TagId Removal
+            if ((isOrderEnded || isTagRemoved) && IsTrackActive(orderModel))
+            {
+                StopTracking(orderModel);
+
+                // The order no longer carries the tag. Forgetting it here lets the same tag start
+                // a new track when it comes back. An ended order keeps its tag.
+                if (!isOrderEnded)
                 {
-                    ToggleTracking(orderModel.TagId, false);
+                    orderModel.TagId = null;
                 }
-
-                Logger.WriteDebug(messageLog.Replace("[action]", "Stopped"));
-                // Marking the model finished prevents a second stop and blocks further serve-time
-                // messages for this order.
-                orderModel.IsTableLocatorTrackFinished = true;
             }
 
             // Start Tracking or Track TagId Change
-            if (!stopOrderTracking && !hasNewTableId && (request.Order.TableTagId != orderModel.TagId))
-            {
+            if (!isOrderEnded && !isTagRemoved && (request.Order.TableTagId != orderModel.TagId))
+            {
+                // Stop previous tracking, but only if this order is still tracking. Otherwise the
+                // one active order on the old tag would be somebody else's.
+                if (IsTrackActive(orderModel))
+                {
+                    StopTracking(orderModel);
+                }
+
                 // Clear TableId because the TagId changed
                 orderModel.TableId = null;
 
-                // Stop previous tracking
-                if (!string.IsNullOrWhiteSpace(orderModel.TagId))
-                {
-                    // This is the same sole-active-tracker check, applied to the old tag, which
-                    // the model still holds at this point. This branch sends a stop but does not
-                    // set IsTableLocatorTrackFinished.
-                    if (ModelRepository.GetOrdersByTagId(orderModel.TagId).Count(t => t.IsTableLocatorTrackStarted && !t.IsTableLocatorTrackFinished) == 1)
-                    {
-                        ToggleTracking(orderModel.TagId, false);
-                        Logger.WriteDebug(messageLog.Replace("[action]", "Stopped"));
-                    }
-                }
                 // The details for the start message are taken from the request's route parameters.
                 var orderId = request.Parameters.GetOrderId();
                 var nickname = request.Parameters.GetNickname();
@@ -162,9 +167,12 @@
                 // The order-taker POS id is the part of OrderKey before the first ':'. For
                 // example, "POS01:123" gives "POS01", and a key without ':' is used whole.
                 ToggleTracking(request.Order.TableTagId, true, request.Order.OrderKey, orderId, orderCode, getFulfillmentType(orderSrc, request.Order.PodType), nickname, request.Order.OrderKey.Split(new[] {':'})[0], request.Order.TenderPos, businessDay, saleDate, saleTime);
+                // An earlier track of this order may have finished, so the new one has to be
+                // reopened to get serve times and a stop of its own.
                 orderModel.IsTableLocatorTrackStarted = true;
-
-                Logger.WriteDebug(messageLog.Replace("[action]", "Started"));
+                orderModel.IsTableLocatorTrackFinished = false;
+
+                LogTracking("Started", request.Order.TableTagId, orderModel);
             }
         }
 
@@ -223,8 +231,9 @@
 
         /// <summary>
         /// A non-blank request tag is saved on the model before formatting, so the helper formats
-        /// the new tag. A blank tag clears the display but leaves the model's previous tag in
-        /// place.
+        /// the new tag. A blank tag only clears the display here. The tracking step has already
+        /// cleared the model's tag if it was taken off an active track, and otherwise the previous
+        /// tag stays in place.
         /// </summary>
         private void SetTableTagId(BeforeRouteHookRequest request, OrderModel orderModel, BeforeRouteHookResponse response)
         {
@@ -238,6 +247,30 @@
             {
                 response.Parameters.SetTableTagIdDisplay(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Ends the active track of this order. Callers check IsTrackActive first, because the
+        /// count below relies on this order being one of the active ones.
+        /// </summary>
+        private void StopTracking(OrderModel orderModel)
+        {
+            // Tracking is per tag. For example, with two orders active on the same tag, the first
+            // to stop only marks itself finished, and the second sends the stop message.
+            if (ModelRepository.GetOrdersByTagId(orderModel.TagId).Count(t => IsTrackActive(t)) == 1)
+            {
+                ToggleTracking(orderModel.TagId, false);
+            }
+
+            LogTracking("Stopped", orderModel.TagId, orderModel);
+            // Marking the model finished prevents a second stop and blocks further serve-time
+            // messages until a new track is started.
+            orderModel.IsTableLocatorTrackFinished = true;
+        }
+
+        private void LogTracking(string action, string tagId, OrderModel orderModel)
+        {
+            Logger.WriteDebug(action + " Tracking of TagId {0} in Order {1} (TableId {2})".Fmt(tagId, orderModel.OrderKey, orderModel.TableId ?? "not found yet"));
         }
 
         /// <summary>
